The eleven gacha test shows the first of the eleven players and one restart, so the list goes from ten waiting to nine. Nothing covers the rest of the run: that every restart takes exactly one player until none are left, that the next button keeps its "next" caption while players remain, that no further draw request goes out, and that finishing after the last player leads back to the gacha list. A test should walk through all eleven and pin this down, without copying the long tap sequences a third time.

The eleven gacha test draws once from the banner at mCategoryItems[5]. It checks that the request is play_gacha_eleven for group 4 and that ten players wait in GachaScene.ElevenResultDataList after the first is shown. It then skips the show, reads the "Gacha Next Check" caption on the next button, restarts once and sees nine left, with the answer's second player on screen. After that it finishes and draws again to check the 50 point cost. The part of the feature that matters most to a player, going through the whole set, is only tested for one step.

That is a real gap. A fault in how the scene takes players off the list would not show up in a single restart. For example, the list might not empty, the last player might be dropped, or a restart late in the run might fire another play_gacha_eleven. The existing check that no second play request is sent only covers the one restart. I want a test that restarts ten times, checks the count after each one, and then checks the end of the run.

To write that test cleanly I need the tap sequences that the file already repeats. Skipping a drawn player's show is always the same four lines: tap skipButton, run five frames, tap screenButton, run thirty frames. These lines appear once in the friend gacha test and once in the eleven test. The new test needs them inside a loop. Opening the eleven gacha is also repeated. The sequence is tap the banner, run five frames, note the log count, tap Button_Start, run thirty frames, and it appears twice in the eleven test. A third copy would make the file harder to read and easier to get out of step.

So I will add three small helpers beside Text and DialogOk. ButtonText reads a LabelButton's text in the same cast-and-find style as Text, which the eleven test already does inline for nextButtonGacha. DrawEleven opens the eleven gacha's banner, starts it, and returns the log count taken just before the start tap. That keeps the callers' "from" the same as today. SkipShow runs the four skip lines. DrawEleven and SkipShow call Tap, which the tests call as an inherited member, so I will make them instance methods rather than static ones. ButtonText only uses GameObject.Find, so it can be static like Text.

An alternative is to write a new test that just copies the existing eleven test and extends it. That would duplicate the request check and the 50 point redraw for no benefit, so I keep the existing test as it is. Its only change is that it calls the helpers. Every assertion in it stays with the same values: the play_gacha_eleven request with group 4, the counts of 10 and 9, the caption, the second player's name, the single play request, and the cost of 50. Nothing is loosened. The friend gacha test's skip sequence also becomes a single SkipShow call, followed by the same check of the drawn name in mPlayerNames[1].

The new test enters the gacha and calls DrawEleven. It checks that the ten-player list is there, then loops with a counter from 9 down to 0. Each pass skips the current show and checks that the next button still reads "Gacha Next Check". Then it taps onClick_GachaRestart, runs five frames, and expects the list count to equal the counter. Under the present test, only the step from 10 to 9 is observed. Under the new one, the counts 9, 8, and so on down to 0 are each checked right after the restart that produced them. The last pass ends with the eleventh player shown and an empty list.

The caption check runs before each restart. At that moment at least one player is still waiting in the list, so it is the same situation the existing test checks, with 10 waiting there and from 10 down to 1 here. I deliberately do not assert the caption after the eleventh player is shown. Nothing in the file says what the button reads once the list is empty, and a guessed text would make the test brittle for the wrong reason.

After the loop, the test skips the eleventh show and taps onClick_Finish, running thirty frames as the existing test does. It then expects the eleven gacha's banner to be found again at Gacha/mCategoryItems[5]/mBanner(Clone). The existing test taps exactly that object right after finishing, so finishing clearly leads back to the list there. Finishing after the full run should do the same, and the test checks it without depending on anything more specific.

The request check uses Apis(from) with the count that DrawEleven returned. Assert.Single on the names that start with "play_gacha" says the whole run caused exactly one draw request. This is stricter than the existing Assert.Empty on Skip(1), because it also fails if no draw request was sent at all. The existing test keeps its own form so its check is unchanged.

There are a few edge cases to think about. The loop reads GachaScene.ElevenResultDataList as a static, just as the existing test does. It therefore depends on the fresh draw filling that list, and the first assertion of ten confirms that before the loop starts. If a restart ever failed to take a player, the assertion in that pass would report the expected and actual counts and show where it went wrong. If a restart took two players, the count would fall below the counter and fail in that pass rather than at the end.

Both DrawEleven call sites keep the frame counts of today, with five after the banner and thirty after the start. The second draw in the existing test still follows the thirty frames after onClick_Finish, so its timing is also unchanged. Because the helper returns the log count from just before Button_Start, Request(from, "play_gacha_eleven") still finds the second draw's request and reads its cost of 50.

What the new test pins down is simple to state. One eleven draw shows eleven players one after another. The waiting list shrinks by exactly one on each restart until it is empty. The next button offers the next player while any are left. The run costs a single draw request, and finishing returns to the gacha list.

@@ -21,6 +21,27 @@
 	/// </summary>
 	static string Text(string path) { return ((Label)GameObject.Find(path).GetComponent(typeof(Label))).Text; }
 	const string DialogOk = "DialogManager(Clone)/prefabDialog(Clone)/buttonOk/prefab(Clone)";
+	static string ButtonText(string path) { return ((LabelButton)GameObject.Find(path).GetComponent(typeof(LabelButton))).Text; }
+
+	/// <summary>From the gacha list, the eleven gacha's banner and its start; gives the log count from before the start.</summary>
+	int DrawEleven()
+	{
+		Tap("Gacha/mCategoryItems[5]/mBanner(Clone)");
+		FrameRunner.RunFrames(5);
+		int from = Server.Log.Count;
+		Tap("Gacha/Button_Start");
+		FrameRunner.RunFrames(30);
+		return from;
+	}
+
+	/// <summary>Skips the drawn player's show and closes it, which leaves the result on screen.</summary>
+	void SkipShow()
+	{
+		Tap("Gacha/mGachaponPanel/mPlayerGetScenePrefab(Clone)/skipButton");
+		FrameRunner.RunFrames(5);
+		Tap("Gacha/mGachaponPanel/mPlayerGetScenePrefab(Clone)/screenButton");
+		FrameRunner.RunFrames(30);
+	}
 
 	[Fact]
 	public void AFirstFriendGachaIsFreeAndTheDrawnPlayerIsShown()
@@ -54,10 +75,7 @@
 		// the drawn player's show, then the result
 		string drawn = PcFootballerDataManager.Get(16).name;
 		Assert.Equal(drawn, Text("Gacha/mGachaponPanel/mPlayerGetScenePrefab(Clone)/labelName"));
-		Tap("Gacha/mGachaponPanel/mPlayerGetScenePrefab(Clone)/skipButton");
-		FrameRunner.RunFrames(5);
-		Tap("Gacha/mGachaponPanel/mPlayerGetScenePrefab(Clone)/screenButton");
-		FrameRunner.RunFrames(30);
+		SkipShow();
 		Assert.Equal(drawn, Text("Gacha/mPlayerNames[1]"));
 		Assert.Contains("[Label \"Gacha Level Up\"]", Program.Dump());
 		// its parameters, each its own: kick, heading, speed, toughness, stamina, finish, assist, control, defense, strategy
@@ -73,20 +91,13 @@
 	public void AnElevenGachaDrawsElevenAndShowsThemOneAfterTheOther()
 	{
 		EnterGacha();
-		Tap("Gacha/mCategoryItems[5]/mBanner(Clone)");
-		FrameRunner.RunFrames(5);
-		int from = Server.Log.Count;
-		Tap("Gacha/Button_Start");
-		FrameRunner.RunFrames(30);
+		int from = DrawEleven();
 		string play = Server.Log.Skip(from).Single(l => l.StartsWith("play_gacha_eleven "));
 		Assert.Contains("\"gacha_group_id\":4", play);
 		// All eleven players come in one answer. With the first shown, ten wait in the list.
 		Assert.Equal(10, GachaScene.ElevenResultDataList.Count);
-		Tap("Gacha/mGachaponPanel/mPlayerGetScenePrefab(Clone)/skipButton");
-		FrameRunner.RunFrames(5);
-		Tap("Gacha/mGachaponPanel/mPlayerGetScenePrefab(Clone)/screenButton");
-		FrameRunner.RunFrames(30);
-		Assert.Equal("Gacha Next Check", ((LabelButton)GameObject.Find("Gacha/nextButtonGacha").GetComponent(typeof(LabelButton))).Text);
+		SkipShow();
+		Assert.Equal("Gacha Next Check", ButtonText("Gacha/nextButtonGacha"));
 		// the next of the eleven
 		Tap("Gacha/onClick_GachaRestart");
 		FrameRunner.RunFrames(5);
@@ -99,12 +110,34 @@
 		// a second draw costs the gacha's price, 50 BFB points
 		Tap("Gacha/onClick_Finish");
 		FrameRunner.RunFrames(30);
-		Tap("Gacha/mCategoryItems[5]/mBanner(Clone)");
-		FrameRunner.RunFrames(5);
-		from = Server.Log.Count;
-		Tap("Gacha/Button_Start");
+		from = DrawEleven();
+		Assert.Equal(50, (int)Request(from, "play_gacha_eleven")["cost"]);
+	}
+
+	[Fact]
+	public void AllElevenAreShownOneByOneFromASingleDraw()
+	{
+		EnterGacha();
+		int from = DrawEleven();
+		Assert.Equal(10, GachaScene.ElevenResultDataList.Count);
+		// Each restart shows the next player and takes exactly one from the list, until it is empty.
+		for (int left = 9; left >= 0; left--)
+		{
+			SkipShow();
+			// While players wait, the button offers the next one.
+			Assert.Equal("Gacha Next Check", ButtonText("Gacha/nextButtonGacha"));
+			Tap("Gacha/onClick_GachaRestart");
+			FrameRunner.RunFrames(5);
+			Assert.Equal(left, GachaScene.ElevenResultDataList.Count);
+		}
+
+		// the eleventh, then back to the gacha list
+		SkipShow();
+		Tap("Gacha/onClick_Finish");
 		FrameRunner.RunFrames(30);
-		Assert.Equal(50, (int)Request(from, "play_gacha_eleven")["cost"]);
+		Assert.NotNull(GameObject.Find("Gacha/mCategoryItems[5]/mBanner(Clone)"));
+		// The whole run came from one draw request.
+		Assert.Single(Apis(from).Where(a => a.StartsWith("play_gacha")));
 	}
 
 	[Fact]
